Cards in the dynamic card list treat missing row data differently depending on the layout. Some show a dash, some show a blank, and a cost card whose row lacks an expected key breaks off the build. When a third item is configured, it also wipes out the dash or header title already chosen. Every card should follow one rule: a missing or empty title or detail shows a dash, a cost card without a discount simply has no discount line, and an address part whose field is absent stays blank. Card order, labels, Yes/No texts and bottom-area visibility must stay as they are.

The card list has three layouts, and each reads its row values in its own way. The 2Details layout indexes the row directly with data["Tittle"], data["Cost"] and data["Discount"]. The 3Details layout searches for a key and takes whatever Value comes back. The CardViewType layout does the same search, but for some fields it swaps a null for a dash. The user sees one kind of card, so these differences look like faults in the data when they really come from the code.

The clearest contradiction is inside CardViewType. The item1 step sets Title and falls back to "-" when the value is null. If an item3 entry exists, its step looks up item1 again and assigns Title a second time with no fallback. Take item1 with Action "Name", a row where Name is null, and an item3 entry. The title is first "-" and then null, so the card has no title. Without item3, the same row shows the dash.

The second assignment also skips the check that item1's Action is not empty. With an empty Action, the first step leaves alone the localized CardViewHeader text that was set as a fallback title. The item3 step then searches for an empty key, most likely finds nothing, and replaces the header with null. Dropping that second assignment fixes both cases, because the first step has already given the right answer. A fallback added to it would still overwrite the header.

The 2Details layout fails harder. Its indexer throws when the key is absent, assuming the rows are ordinary dictionaries, which the string indexer and the Key/Value lookups suggest. With txtCost and txtDiscount entries configured, a row holding Tittle "Bus pass" and Cost "12" but no Discount key throws at data["Discount"]. That happens before the card is added, so this card and every later one are lost. The code already treats an empty discount as normal, so an absent one should be normal too.

I want one place that decides how a value is read and one that decides how a missing value looks. GetRowValue searches by key and gives null when nothing matches. GetDisplayValue builds on it and returns "-" for null or empty. The split matters because the discount needs the raw value to decide whether its line appears at all. Under the new code the "Bus pass" row gives the title "Bus pass", the cost "12", no second sub header and no second text.

Treating an empty string like null goes slightly further than the present dash, which covers null only. I choose it because a label with nothing under it looks the same to the user either way, and form data tends to arrive as empty strings. The consequence is visible: a title or detail that is "" today becomes "-". Anything that compares SubText1 or SubText2 with an empty string would notice. Each card still carries its untouched row in KeyValuePairs, so code that works from the row is unaffected, but other readers of the display texts still have to be checked.

The helpers take the row as a sequence of string key/value pairs. That fits a dictionary and keeps the same exact key comparison the existing searches use. For the 2Details layout it replaces the indexer's own comparer, and the two agree for a default dictionary. If rows were ever built with a case-insensitive comparer the result could differ, so that is worth confirming where the rows are created.

I am moving the 2Details loop into its own method, BindCostCardView, because 3Details already has BindEmergencyContactCardView and the cost cards are just as self-contained. The list lookups for txtCost and txtDiscount only ever use the first entry's Type, which by the filter is exactly "txtCost" or "txtDiscount". A plain existence check and the literal key therefore give the same label. The cards keep their order, their numbering from zero, the hidden bottom area, the single change notification at the end and the lack of edit and delete commands.

The bottom area in CardViewType is also decided twice. First it is hidden when the CardViewHeader Action is hdrPayrollTax and shown otherwise. The item3 step then sets it again: hidden for the same header, or when the item3 label key is chkDeviantAspiration or EndDate, and shown otherwise. These combine into one condition, because the header hides it in both and the label keys count only when item3 exists. IsCardBottomVisible states that once. Header hdrPayrollTax gives false, item3 label EndDate gives false, and no header with no item3 gives true, all as today.

That single call now reads item3Tuple before the item3 check, so a null tuple has to be accepted there, and the comment saying it is only read inside that check has to change. GetAnswerText covers the remaining item3 work. It turns "true" and "false" in any letter case into the localized Yes and No and passes other values through. A missing item3 value becomes "-" where it is blank now, while "True" still gives the localized Yes.

In the 3Details layout, item2 and item3 can each hold their two keys in either order, depending on RelationTypeResId and MobilePhoneResId. Adding the dash to every branch would mean four near-identical lookups. Instead I settle the order first, as a label key and a data key, and read the value once. With RelationTypeResId absent and item2 split into ("Relation", "lblRelation"), the label still comes from lblRelation and the value from Relation. Only a missing value changes, from blank to "-".

The title in that layout still takes its key from the second ResInterfaceList entry by position. That is fragile, but searching for item1 instead could change which key is used for some configurations, and it is a separate question from how missing values look. I leave the position alone and only send the value through the shared rule.

The address title has a related gap. It joins the Text of fields listed by number and dereferences the lookup result directly, so a number with no matching field throws a null reference and interrupts the card. With parts 12 and 13 where 13 does not exist, the new code gives the text of 12, a line break and an empty second line. I prefer a blank to a dash here, since a dash inside a multi-line address reads as part of the address, and a field whose Text is null already produces a blank line today.

A test should build each layout with a complete row, a row with a null value, one with an empty value and one with the key absent, and check that every row yields a card. For CardViewType it should cover item1 with and without item3, and an empty item1 Action under a header. It should also pin the bottom flag for hdrPayrollTax, chkDeviantAspiration, EndDate and an ordinary label. The IBAN check on SubText1 already receives "-" for a null value; an empty value now reaches it as "-" too, and that case deserves an assertion. The constructor keeps its signature, so the form and profile view models that create this block with colors, step, localization and logger need no change.

@@ -3,7 +3,8 @@
  * and layout entries in ResInterfaceList, where each entry's Type picks a role and its Action
  * carries keys. UpdateProperies rebuilds DynamicCardViewBlockModels on every call. It picks one of
  * three layouts by marker entry and fills each card's title, sub headers and texts from the row's
- * key/value pairs. When there are no rows, it shows the empty view from a NoData entry instead.
+ * key/value pairs, with a dash for a missing or empty value; only a missing discount is left out.
+ * When there are no rows, it shows the empty view from a NoData entry instead.
  * The shared DynamicCardViewBlockVm field holds the card being built and BindAddressCardView
  * adjusts it, so that method must run after the field is set for the current row. The edit and
  * delete commands wrap a card's data in a parameter model and execute CardViewEditCommand or
@@ -54,6 +55,11 @@
         private OnboardingStepViewModel _stepViewModel;
 
         private readonly IColors _colors;
+
+        /// <summary>
+        /// Shown in every layout in place of a title or detail that the row does not supply.
+        /// </summary>
+        private const string MissingValueText = "-";
 
         /// <summary>
         /// Hides the base member of the same name. The constructor stores here the same service it
@@ -163,47 +169,7 @@
                             }
                             else if (ResInterfaceList.Find(x => x.Type == "2Details") != null)
                             {
-                                int txtIndex = 0;
-                                // Only whether these entries exist matters here. The first one's
-                                // Type string itself is used as the localization key for its sub
-                                // header.
-                                var costList = ResInterfaceList.Where(s => s.Type == "txtCost").ToList();
-                                var discountList = ResInterfaceList.Where(s => s.Type == "txtDiscount").ToList();
-                                foreach (var data in ArrayData)
-                                {
-                                    DynamicCardViewBlockVm = new DynamicCardViewBlockModel(_colors, _localizationService, _logger);
-
-                                    DynamicCardViewBlockVm.IsBottomVisible = false;
-                                    // This layout reads fixed row keys: Tittle, Cost and Discount.
-                                    DynamicCardViewBlockVm.Title = data["Tittle"];
-                                    DynamicCardViewBlockVm.IsBottomVisible = false;
-                                    if (costList.Count > 0)
-                                    {
-                                        DynamicCardViewBlockVm.SubHeader1 = _localizationService.GetLocalizedString(costList[0].Type);
-                                        DynamicCardViewBlockVm.SubText1 = data["Cost"];
-                                    }
-
-                                    if (discountList.Count > 0)
-                                    {
-                                        // The discount line stays blank when the row's Discount
-                                        // value is null or empty, so only cards with a discount
-                                        // show a second sub header.
-                                        var tdata = data["Discount"];
-                                        if (!string.IsNullOrEmpty(tdata) && tdata.Length > 0)
-                                        {
-                                            DynamicCardViewBlockVm.SubHeader2 = _localizationService.GetLocalizedString(discountList[0].Type);
-                                            DynamicCardViewBlockVm.SubText2 = data["Discount"];
-                                        }
-                                    }
-
-                                    // Unlike the other two layouts, no edit or delete commands are
-                                    // attached to these cards.
-                                    DynamicCardViewBlockVm.RowId = txtIndex;
-                                    DynamicCardViewBlockVm.KeyValuePairs = data;
-                                    DynamicCardViewBlockModels.Add(DynamicCardViewBlockVm);
-                                    txtIndex++;
-                                }
-                                RaisePropertyChanged("DynamicCardViewBlockModels");
+                                BindCostCardView();
                             }
                             else if (ResInterfaceList.Find(x => x.Type == "CardViewType") != null)
                             {
@@ -211,32 +177,17 @@
                                 // item2 is optional in this layout. item2Tuple stays null when the
                                 // entry is absent and is read only under the item2 check below.
                                 var item2Tuple = item2Resource != null ? GetCardViewItem2(item2Resource) : null;
-                                // item3Tuple is null when there is no item3 entry, and it is read
-                                // only inside the item3 check below.
+                                // item3Tuple is null when there is no item3 entry, which
+                                // IsCardBottomVisible accepts. Its keys are read only inside the
+                                // item3 check below.
                                 var item3Tuple = GetCardViewItem3(ResInterfaceList.Find(x => x.Type == "item3"));
 
                                 int txtIndex = 0;
                                 foreach (var data in ArrayData)
                                 {
                                     DynamicCardViewBlockVm = new DynamicCardViewBlockModel(_colors, _localizationService, _logger);
-                                    // The bottom area is hidden for the hdrPayrollTax header and
-                                    // shown otherwise, including when there is no header. The
-                                    // item3 and address steps below can override this.
-                                    if(ResInterfaceList.Exists(x=> x.Type == "CardViewHeader"))
-                                    {
-                                        if(ResInterfaceList.Find(x => x.Type == "CardViewHeader").Action== "hdrPayrollTax")
-                                        {
-                                            DynamicCardViewBlockVm.IsBottomVisible = false;
-                                        }
-                                        else
-                                        {
-                                            DynamicCardViewBlockVm.IsBottomVisible = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        DynamicCardViewBlockVm.IsBottomVisible = true;
-                                    }
+                                    // Only the address step below can override this.
+                                    DynamicCardViewBlockVm.IsBottomVisible = IsCardBottomVisible(item3Tuple);
 
                                     if(ResInterfaceList.Exists(x => x.Type == "CardViewHeader"))
                                     {
@@ -251,9 +202,7 @@
                                         var headerMappingId = ResInterfaceList.Find(a => a.Type == "item1").Action;
                                         if (!string.IsNullOrEmpty(headerMappingId))
                                         {
-                                            // A null value for that key shows "-" instead of an
-                                            // empty title.
-                                            DynamicCardViewBlockVm.Title = data.Where(x => x.Key == headerMappingId).FirstOrDefault().Value == null ? "-" : data.Where(x => x.Key == headerMappingId).FirstOrDefault().Value;
+                                            DynamicCardViewBlockVm.Title = GetDisplayValue(data, headerMappingId);
                                         }
                                     }
 
@@ -262,7 +211,7 @@
                                         // item2Tuple.Item1 is the label's localization key, and
                                         // Item2 is the row key for the value.
                                         DynamicCardViewBlockVm.SubHeader1 = LocalizationService.GetLocalizedString(item2Tuple.Item1);
-                                        DynamicCardViewBlockVm.SubText1 = data.Where(x => x.Key == item2Tuple.Item2).FirstOrDefault().Value == null ? "-" : data.Where(x => x.Key == item2Tuple.Item2).FirstOrDefault().Value;
+                                        DynamicCardViewBlockVm.SubText1 = GetDisplayValue(data, item2Tuple.Item2);
                                         // When the localized label reads IBAN in any letter case,
                                         // every character except the last four is masked.
                                         if(!string.IsNullOrEmpty(DynamicCardViewBlockVm.SubHeader1) && DynamicCardViewBlockVm.SubHeader1.ToUpper()== "IBAN")
@@ -291,42 +240,10 @@
 
                                     if (ResInterfaceList.Find(x => x.Type == "item3") != null)
                                     {
-                                        // With item3 present, the title is set again from item1's
-                                        // row key, this time without the "-" fallback, so a null
-                                        // value leaves the title null.
-                                        var item1Tuple = ResInterfaceList.Find(x => x.Type == "item1");
-                                        if (item1Tuple != null)
-                                        {
-                                            DynamicCardViewBlockVm.Title = data.Where(x => x.Key == item1Tuple.Action).FirstOrDefault().Value;
-                                        }
+                                        // As with item2, Item1 is the label's localization key and
+                                        // Item2 is the row key for the value.
                                         DynamicCardViewBlockVm.SubHeader2 = LocalizationService.GetLocalizedString(item3Tuple.Item1);
-                                        // && binds tighter than ||. The bottom is hidden when
-                                        // item3's label key is chkDeviantAspiration or EndDate, or
-                                        // when the header is hdrPayrollTax; otherwise it is shown.
-                                        if ((item3Tuple != null && item3Tuple.Item1 != null) && (item3Tuple.Item1 == "chkDeviantAspiration" || item3Tuple.Item1 == "EndDate") 
-                                            || ResInterfaceList != null && ResInterfaceList.Exists(x => x.Type == "CardViewHeader") && ResInterfaceList.Find(x => x.Type == "CardViewHeader").Action == "hdrPayrollTax")
-                                        {
-                                            DynamicCardViewBlockVm.IsBottomVisible = false;
-                                        }
-                                        else
-                                        {
-                                            DynamicCardViewBlockVm.IsBottomVisible = true;
-                                        }
-                                        DynamicCardViewBlockVm.SubText2 = data.Where(x => x.Key == item3Tuple.Item2).FirstOrDefault().Value;
-                                        if (!string.IsNullOrEmpty(DynamicCardViewBlockVm.SubText2))
-                                        {
-                                            // Boolean strings, compared case-insensitively, become
-                                            // the localized Yes or No. Any other value is shown as
-                                            // it is.
-                                            if (DynamicCardViewBlockVm.SubText2.ToLower() == "true")
-                                            {
-                                                DynamicCardViewBlockVm.SubText2 = LocalizationService.GetLocalizedString(nameof(AppResources.Yes));
-                                            }
-                                            else if (DynamicCardViewBlockVm.SubText2.ToLower() == "false")
-                                            {
-                                                DynamicCardViewBlockVm.SubText2 = LocalizationService.GetLocalizedString(nameof(AppResources.No));
-                                            }
-                                        }
+                                        DynamicCardViewBlockVm.SubText2 = GetAnswerText(data, item3Tuple.Item2);
                                     }
 
                                     // Runs after the card's fields are set, so when the address
@@ -428,6 +345,94 @@
         }
 
         /// <summary>
+        /// Reads one value from a row. A key that the row does not hold gives null.
+        /// </summary>
+        private static string GetRowValue(IEnumerable<KeyValuePair<string, string>> row, string key)
+        {
+            return row.FirstOrDefault(x => x.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Reads one value for display. A missing, null or empty value gives MissingValueText.
+        /// </summary>
+        private static string GetDisplayValue(IEnumerable<KeyValuePair<string, string>> row, string key)
+        {
+            var value = GetRowValue(row, key);
+            return string.IsNullOrEmpty(value) ? MissingValueText : value;
+        }
+
+        /// <summary>
+        /// Same as GetDisplayValue, but boolean strings, compared case-insensitively, become the
+        /// localized Yes or No.
+        /// </summary>
+        private string GetAnswerText(IEnumerable<KeyValuePair<string, string>> row, string key)
+        {
+            var value = GetDisplayValue(row, key);
+            if (value.ToLower() == "true")
+            {
+                return LocalizationService.GetLocalizedString(nameof(AppResources.Yes));
+            }
+            if (value.ToLower() == "false")
+            {
+                return LocalizationService.GetLocalizedString(nameof(AppResources.No));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Decides the bottom area for the CardViewType layout. It is hidden for the hdrPayrollTax
+        /// header and when item3's label key is chkDeviantAspiration or EndDate. item3Tuple is null
+        /// when there is no item3 entry, and then only the header counts.
+        /// </summary>
+        private bool IsCardBottomVisible(Tuple<string, string> item3Tuple)
+        {
+            if (ResInterfaceList.Find(x => x.Type == "CardViewHeader")?.Action == "hdrPayrollTax")
+            {
+                return false;
+            }
+            return item3Tuple == null || (item3Tuple.Item1 != "chkDeviantAspiration" && item3Tuple.Item1 != "EndDate");
+        }
+
+        /// <summary>
+        /// Fills cards for the 2Details layout from the fixed row keys Tittle, Cost and Discount,
+        /// numbering RowId from zero. Unlike the other two layouts, no edit or delete commands are
+        /// attached to these cards.
+        /// </summary>
+        private void BindCostCardView()
+        {
+            // Only whether these entries exist matters here. Their Type string itself is used as
+            // the localization key for the sub header.
+            bool hasCost = ResInterfaceList.Exists(x => x.Type == "txtCost");
+            bool hasDiscount = ResInterfaceList.Exists(x => x.Type == "txtDiscount");
+            int rowIndex = 0;
+            foreach (var data in ArrayData)
+            {
+                DynamicCardViewBlockVm = new DynamicCardViewBlockModel(_colors, _localizationService, _logger);
+                DynamicCardViewBlockVm.IsBottomVisible = false;
+                DynamicCardViewBlockVm.Title = GetDisplayValue(data, "Tittle");
+                if (hasCost)
+                {
+                    DynamicCardViewBlockVm.SubHeader1 = _localizationService.GetLocalizedString("txtCost");
+                    DynamicCardViewBlockVm.SubText1 = GetDisplayValue(data, "Cost");
+                }
+
+                // Having no discount is normal, so the line is left out instead of showing a dash.
+                var discount = GetRowValue(data, "Discount");
+                if (hasDiscount && !string.IsNullOrEmpty(discount))
+                {
+                    DynamicCardViewBlockVm.SubHeader2 = _localizationService.GetLocalizedString("txtDiscount");
+                    DynamicCardViewBlockVm.SubText2 = discount;
+                }
+
+                DynamicCardViewBlockVm.RowId = rowIndex;
+                DynamicCardViewBlockVm.KeyValuePairs = data;
+                DynamicCardViewBlockModels.Add(DynamicCardViewBlockVm);
+                rowIndex++;
+            }
+            RaisePropertyChanged("DynamicCardViewBlockModels");
+        }
+
+        /// <summary>
         /// Fills cards for the 3Details layout, numbering RowId from arrayIndex. The title's row
         /// key comes from the second ResInterfaceList entry by position, so the order of entries
         /// matters.
@@ -438,33 +443,23 @@
             {
                 DynamicCardViewBlockVm = new DynamicCardViewBlockModel(_colors, _localizationService, _logger);
                 DynamicCardViewBlockVm.IsBottomVisible = true;
-                DynamicCardViewBlockVm.Title = data.Where(x => x.Key == ResInterfaceList[1].Action).FirstOrDefault().Value;
+                DynamicCardViewBlockVm.Title = GetDisplayValue(data, ResInterfaceList[1].Action);
 
                 // When RelationTypeResId is present, item2's Action is the label key followed by
                 // the data key. When it is absent, the halves are swapped and the data key comes
-                // first.
-                if (ResInterfaceList.Exists(x => x.Type == "RelationTypeResId"))
-                {
-                    DynamicCardViewBlockVm.SubHeader1 = LocalizationService.GetLocalizedString(item2Tuple.Item1);
-                    DynamicCardViewBlockVm.SubText1 = data.Where(x => x.Key == item2Tuple.Item2).FirstOrDefault().Value;
-                }
-                else
-                {
-                    DynamicCardViewBlockVm.SubHeader1 = LocalizationService.GetLocalizedString(item2Tuple.Item2);
-                    DynamicCardViewBlockVm.SubText1 = data.Where(x => x.Key == item2Tuple.Item1).FirstOrDefault().Value;
-                }
+                // first. relationKeys always holds the label key first.
+                var relationKeys = ResInterfaceList.Exists(x => x.Type == "RelationTypeResId")
+                    ? item2Tuple
+                    : new Tuple<string, string>(item2Tuple.Item2, item2Tuple.Item1);
+                DynamicCardViewBlockVm.SubHeader1 = LocalizationService.GetLocalizedString(relationKeys.Item1);
+                DynamicCardViewBlockVm.SubText1 = GetDisplayValue(data, relationKeys.Item2);
 
                 // MobilePhoneResId decides the order of item3's two keys in the same way.
-                if (ResInterfaceList.Exists(x => x.Type == "MobilePhoneResId"))
-                {
-                    DynamicCardViewBlockVm.SubHeader2 = LocalizationService.GetLocalizedString(item3Tuple.Item1);
-                    DynamicCardViewBlockVm.SubText2 = data.Where(x => x.Key == item3Tuple.Item2).FirstOrDefault().Value;
-                }
-                else
-                {
-                    DynamicCardViewBlockVm.SubHeader2 = LocalizationService.GetLocalizedString(item3Tuple.Item2);
-                    DynamicCardViewBlockVm.SubText2 = data.Where(x => x.Key == item3Tuple.Item1).FirstOrDefault().Value;
-                }
+                var phoneKeys = ResInterfaceList.Exists(x => x.Type == "MobilePhoneResId")
+                    ? item3Tuple
+                    : new Tuple<string, string>(item3Tuple.Item2, item3Tuple.Item1);
+                DynamicCardViewBlockVm.SubHeader2 = LocalizationService.GetLocalizedString(phoneKeys.Item1);
+                DynamicCardViewBlockVm.SubText2 = GetDisplayValue(data, phoneKeys.Item2);
                 DynamicCardViewBlockVm.RowId = arrayIndex;
                 DynamicCardViewBlockVm.KeyValuePairs = data;
                 DynamicCardViewBlockVm.EditCommad = EditCardViewCommand;
@@ -511,7 +506,9 @@
                                     var concatinatedData = string.Empty;
                                     for (int idValue = 0; idValue < dataList.Count; idValue++)
                                     {
-                                        concatinatedData += _stepViewModel.BaseWindowItemSource.FirstOrDefault().Fields.Where(x => x.No.ToString() == dataList[idValue]).FirstOrDefault().Text;
+                                        // A number with no matching field leaves its line blank,
+                                        // just as a field without text does.
+                                        concatinatedData += _stepViewModel.BaseWindowItemSource.FirstOrDefault().Fields.Where(x => x.No.ToString() == dataList[idValue]).FirstOrDefault()?.Text;
                                         // The newline goes only between parts, so the title has no
                                         // trailing line break.
                                         if (idValue != (dataList.Count - 1))
